Pushes reach the game object, but the game itself can do nothing with them: incoming messages, arriving notifications, opened notifications and the registration id are all written to the log and dropped. Game code should be able to react to each of the four with the raw text that came in, and to look up the latest registration id at any time. Opening a notification can launch the game before any screen is ready to listen, so the most recent unhandled open must still reach the first listener. A failing listener must not disturb the others. Existing log output stays as it is.

The class is the landing point for whatever the push service sends into Unity. Its private handlers take one string each, and for messages, notifications, opened notifications and the registration id the body is a single Debugger.Log call. The string goes out of scope right after that. Since the handlers are private and store nothing, no other part of the game can learn that a push arrived, let alone what it said.

The opened notification matters most. When a player taps a push about mail, the useful response is to show the mail screen, and that needs the payload. Take an open that delivers {"extra":"mail"}. Under the present lines the log gets "[GamePush] recv---openNotification---" followed by that text, and nothing further happens. The registration id is similar: a game normally passes it to its own server so that one device can be addressed, yet here it only ends up in a log line.

I want the class to stay a messenger. The comment above the message handler says nothing parses or acts on the payload, and the parsing half of that is worth keeping: the fields inside depend on what whoever sends the push puts there. So I expose plain C# events carrying the raw string, one for each kind of arrival, and leave interpretation to the subscriber. Parsing into a typed object here would tie the class to a format that these lines say nothing about.

Making the handlers public or virtual would be the other obvious route, but it fits badly. Their names and their single string parameter are what Unity's message dispatch relies on, so I leave the signatures alone, and subclassing a singleton just to observe a push is awkward. With events several systems can listen independently, for example a screen router and a badge counter, without knowing about each other.

Timing is the real difficulty with opens. If the tap is what starts the game, the open can come in before the interface code has subscribed, and an ordinary event would lose precisely the case that matters. NotificationOpened therefore has its own add and remove accessors over a private delegate. When OnOpenNotification finds no subscriber it stores the payload in heldOpenPayload, and the next subscription receives it at once. With the same {"extra":"mail"} arriving early, the log line is unchanged, the text is held, and the first subscriber is called with {"extra":"mail"} while it is subscribing.

I hold one payload and not a queue. If two opens, say "a" and then "b", arrive with nobody listening, the first subscriber gets "b" only. An open is a request to go somewhere, and replaying an older request ahead of the newer one would send the player through a stale screen first. Messages and arriving notifications are not held at all: they are informational, their number has no bound, and holding them would raise questions about limits and age that this feature does not need to answer. The event comments state both rules so that nobody has to discover them.

The order inside the add accessor is deliberate. The held payload is copied to a local and the field cleared before the subscriber runs. A subscriber that attaches another one during its own call therefore finds the field empty, and the payload is not replayed twice. Only the new subscriber is called, which is correct because a payload is held only when nobody was attached. The check on value also means that adding a null delegate does not use up the payload.

The registration id differs from the others because it is a state as well as an occurrence. Code that starts early wants to be told when it arrives; code that starts late just wants to read it. So there is an event and a RegistrationId property that is null until the first value comes in. The property is assigned before the event is raised, so a subscriber that reads the property sees the same string it was handed. If a second id arrives, it replaces the first and the event fires again.

Letting outside code run inside these handlers means its exceptions need an owner. The header describes alias and tag calls as logging exceptions and not letting them propagate, and I follow that convention in a small Deliver method. It walks the invocation list and guards each call separately. Invoking the combined delegate inside one try would be shorter, but the first failure would silently skip every later subscriber. With two subscribers where the first throws, the second still gets its payload and one error line names the event. With no subscribers Deliver returns straight away, so a game that subscribes to nothing behaves as it does now apart from the stored id and the held open.

The alias and tag operation results stay as they are. They report on calls the game made itself, not on something the push service sent for the player, and matching a result to its call would mean reading the result text. That is a separate question. The header comment does need correcting, since it says the handlers only log; it should now say which arrivals go on to game code and which do not. The comment on the message handler changes for the same reason.

Subscribers should know two things. The replay is synchronous, so a handler attached to NotificationOpened can run before the subscribing statement returns, and whatever it uses has to be ready by then. Also, the singleton probably outlives individual screens, so a screen that subscribes should unsubscribe when it closes; the remove accessor supports that, and once the last subscriber has gone, a new open is held again.

Tests should pin down the open path above all: an early open reaches the first subscriber once, a second subscriber does not get it, and of two early opens only the later survives. Beyond that I would check that an open with a subscriber attached is delivered directly and not held, that a throwing subscriber does not block the next, that an early message is not replayed, and that RegistrationId is already set when its event fires.

@@ -1,8 +1,10 @@
 /*
  * Connects the game to the JPush push service. Start names the GameObject and hands that name to
  * the binding's Init. The private On… methods each take one string, the shape of Unity messages
- * sent to a named object, and they only log what arrives. Alias and tag calls each pass a number
- * drawn from callbackId and log any exception instead of letting it propagate.
+ * sent to a named object, and log what arrives. Messages, notifications and the registration id
+ * also go on to game code through the public events; alias and tag results are only logged. Alias
+ * and tag calls each pass a number drawn from callbackId and log any exception instead of letting
+ * it propagate.
  */
 using System.Collections.Generic;
 using JPush;
@@ -15,6 +17,49 @@
     /// alias call gets 1, while the tag calls post-increment, so the first tag call gets 0.
     /// </summary>
     private int callbackId;
+
+    /// <summary>
+    /// Raised with the raw payload of each message as it arrives; none is kept for later.
+    /// </summary>
+    public event System.Action<string> MessageReceived;
+
+    /// <summary>
+    /// Raised with the raw payload of each notification as it arrives; none is kept for later.
+    /// </summary>
+    public event System.Action<string> NotificationReceived;
+
+    /// <summary>
+    /// Raised with the raw payload when a notification is opened. If nobody is subscribed, the
+    /// latest payload is held and handed to the next subscriber while it subscribes.
+    /// </summary>
+    public event System.Action<string> NotificationOpened
+    {
+        add
+        {
+            notificationOpened += value;
+            if (value != null && heldOpenPayload != null)
+            {
+                // Cleared before the call, so that a handler subscribing another one does not
+                // replay the same payload.
+                string payload = heldOpenPayload;
+                heldOpenPayload = null;
+                Deliver(value, payload, "NotificationOpened");
+            }
+        }
+        remove { notificationOpened -= value; }
+    }
+    private System.Action<string> notificationOpened;
+    private string heldOpenPayload;
+
+    /// <summary>
+    /// Raised with each registration id that arrives, after RegistrationId has been set to it.
+    /// </summary>
+    public event System.Action<string> RegistrationIdReceived;
+
+    /// <summary>
+    /// The latest registration id, or null while none has arrived.
+    /// </summary>
+    public string RegistrationId { get; private set; }
 
     void Start()
     {
@@ -103,19 +148,28 @@
     }
 
     /// <summary>
-    /// The payload is logged as-is; nothing here parses or acts on it.
+    /// The payload is logged and passed on as-is; nothing here parses it.
     /// </summary>
     void OnReceiveMessage(string jsonStr)
     {
         Debugger.Log("[GamePush] recv----message-----" + jsonStr);
+        Deliver(MessageReceived, jsonStr, "MessageReceived");
     }
     void OnReceiveNotification(string jsonStr)
     {
         Debugger.Log("[GamePush] recv---notification---" + jsonStr);
+        Deliver(NotificationReceived, jsonStr, "NotificationReceived");
     }
     void OnOpenNotification(string jsonStr)
     {
         Debugger.Log("[GamePush] recv---openNotification---" + jsonStr);
+        if (notificationOpened == null)
+        {
+            // Opening a notification can start the game, before anything has subscribed.
+            heldOpenPayload = jsonStr;
+            return;
+        }
+        Deliver(notificationOpened, jsonStr, "NotificationOpened");
     }
     void OnJPushTagOperateResult(string result)
     {
@@ -128,5 +182,29 @@
     void OnGetRegistrationId(string result)
     {
         Debugger.Log("[GamePush] JPush on get registration Id: " + result);
+        RegistrationId = result;
+        Deliver(RegistrationIdReceived, result, "RegistrationIdReceived");
+    }
+
+    /// <summary>
+    /// Calls each subscriber in turn. An exception from one is logged and does not stop the rest.
+    /// </summary>
+    private void Deliver(System.Action<string> handlers, string payload, string eventName)
+    {
+        if (handlers == null)
+        {
+            return;
+        }
+        foreach (System.Action<string> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(payload);
+            }
+            catch (System.Exception e)
+            {
+                Debugger.LogError("[GamePush] " + eventName + " errorMsg:{0}", e.Message);
+            }
+        }
     }
 }
